Inserting or deleting an expression in the property tree can leave the focus on the wrong row, or on a row that no longer exists. The rebuild folds the tree up, yet the old row number is reused as is, so the user loses their place and the expression list closes. The selected-properties filter has a related fault: it relies on a row from before the rebuild, and fails when no row is focused. Focus should stay at the same place in the expression list, an open list should stay open, and focus must always land on an existing row.

Three places move the focus around a rebuild: Rebuild itself when the selected-properties filter is on, InsertExpression and DeleteExpression. Each carries a position across the rebuild in its own way, and each way has a hole. Since all three answer the same question, which row the user should be on once the tree has been built again, I treat them as one problem.

Rebuild takes the focused row's data, finds the row before it, and keeps that row's data object in focusedData. After base.Rebuild it asks that object for GetRow. The comment in InsertExpression says plainly that a rebuild replaces the row data, so by then the object belongs to a tree that is gone, and whatever row number it reports has no firm meaning. The clamp that follows only catches numbers that are too large, not ones that are simply wrong.

The same block uses selectedRow.GetRow() without checking that a row came back. With no focused row, a rebuild under that filter throws. If I carry an integer instead of an object, that goes away by itself: FocusCellRow already is the row number, so the row data is not needed to work out the row before it.

InsertExpression and DeleteExpression do save an integer, which is the right instinct, but they hand it back untouched to SetFocusCell and ResetRowHilite. Neither checks it against the number of lines. Deleting the expression on the last line leaves the saved index one past the end, even if nothing else in the tree changes.

The larger trouble is the comment in Rebuild that a rebuild collapses the tree, after which only the first root child is expanded again. Expressions sit at level three, inside the level-two container named Expressions. So after an insert or a delete that container is closed, and any other level-two container above it that was open has closed too. The saved index then counts rows that are no longer shown.

Take a tree of nine lines: row 0 is the first root child, row 1 an open container with its children on rows 2 to 4, row 5 is Expressions, and rows 6 to 8 are three expressions. The user deletes the one on row 8. After the rebuild only rows 0, 1 and 2 remain, with Expressions on row 2, and the present code asks for focus on row 8 of a three-line tree.

With the new behaviour, the container is found on row 5 before the rebuild and noted as open. Afterwards it is found on row 2 and opened again, which gives five lines. The focus row becomes 8 plus 2 minus 5, which is 5, and since the last row is 4 it settles on 4, the last remaining expression. Inserting with focus on row 7 gives 7 minus 3, so row 4, which is again the second expression; the new one is appended after its siblings.

I considered only clamping the saved index in the two handlers. That would stop the out-of-range request, but in the example it would put the focus on row 2, the closed container, and when more containers follow it would land on something unrelated. Clamping is needed, but only as the last step, once the position has been worked out relative to the expression list.

I also considered remembering the focused PropertyObject and searching for it after the rebuild. On a delete that object is exactly the one being removed, and a row without a property object has nothing to search for. Comparing such objects for identity is also something I would have to check first. The distance from the container works for all of these rows, so I prefer it.

Finding the container means scanning the displayed rows for a level-two row named Expressions. AcceptsInsertionsOrIsExpressionElement already makes that very test for a single row, so I move the condition into a small predicate that both use, rather than let two copies drift apart. The predicate also accepts a missing row, because the scan casts whatever the panel returns. The scan is linear in the displayed rows and runs twice per insert or delete, which is negligible next to a rebuild.

Some cases need restraint. If the container was closed before an insert, it stays closed, because I only reopen what was open. If the container cannot be found before or after the rebuild, perhaps because a filter hides it, the old index is used with the clamp. If the focus was above the container, its index is not shifted either, since the container's movement says nothing about rows above it. Other containers that the rebuild closes stay closed; only the list being worked on is reopened.

In the selected-properties filter I keep the existing rule that the focus goes to the row before the current one, and only when the current row is greater than 1. With focus on row 12, the index 11 is carried across; if ten lines remain, the focus goes to row 9. InsertExpression and DeleteExpression still override that choice after Rebuild returns, as they do today, so the two steps do not compete. The focused row number is read before Rebuild runs, so its own focus change cannot leak into the calculation.

Rebuild keeps its signature, and the property selector that calls it on this view needs no change. The extra work of reopening the list stays out of Rebuild on purpose: it is also called when the user has not touched any expression, and opening a container there would be a visible change nobody asks for. I assume that expanding a row updates the line count at once, which is why the clamp comes after the expansion; that is probably so, since the constructor also expands directly, but it is worth checking in the running dialog.

A test should pin down the nine-line example for both delete and insert, checking the focused row, the highlighted row and that the expression list is still open. It should also cover a delete with the container as the last open one and nothing above it folded, an insert on a closed container, and a rebuild under the selected-properties filter with no focused row and with fewer lines than the remembered index. Together these cover the shift, the clamp and the case that throws today.

@@ -60,6 +60,11 @@
         public const int Level_Three = 3;
 
         /// <summary>
+        /// Row index that stands for "no row" when the focus is carried across a rebuild.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
         /// Control constructor.
         /// </summary>
         /// <param name="engine"></param>
@@ -166,18 +171,15 @@
 
         public override void Rebuild()
         {
-            VariablesViewData focusedData = null;
+            // base.Rebuild replaces the row data, so only a row index is carried across it.
+            int rowToFocus = NoRow;
             if (this.mCache.SelectedFilter == FilterOptions.ShowSelectedProperties)
             {
-                // Store off the row of the focus cell so we can restore it
-                VariablesViewData selectedRow = WndPropertyPanel.GetRowData(FocusCellRow) as VariablesViewData;
-                // selectedRow is dereferenced without a check, so in selected-properties mode a
-                // focus row is expected.
-                int r = selectedRow.GetRow();
-                // If selected row is not the first visible element (the radio buttons), remember the cell before it
-                if (r > 1)
-                {
-                    focusedData = WndPropertyPanel.GetRowData(r - 1) as VariablesViewData;
+                // If the focus row is not the first visible element (the radio buttons), remember the row before it
+                int focusRow = FocusCellRow;
+                if (focusRow > 1)
+                {
+                    rowToFocus = focusRow - 1;
                 }
             }
 
@@ -187,20 +189,9 @@
             mRoot.GetChild(0).Expand();
 
             // If the filter is in selected properties mode, set the focus cell appropriately
-            if (focusedData != null)
-            {
-                int focusedRow = focusedData.GetRow();
-
-                // Make sure the row we are trying to focus still exist
-                int numLines = mWndPropertyPanel.GetNumberOfLines();
-                // Filtering may remove rows, so the remembered row is clamped to the last line.
-                // For example, 10 lines and row 12 becomes row 9.
-                if (focusedRow > numLines - 1)
-                {
-                    focusedRow = numLines - 1;
-                }
-
-                mWndPropertyPanel.SetFocusCell(focusedRow, 0);
+            if (rowToFocus != NoRow)
+            {
+                mWndPropertyPanel.SetFocusCell(ClampToLastRow(rowToFocus), 0);
             }
         }
 
@@ -305,7 +296,7 @@
                 }
             }
 
-            if ((data.PropertyObject != null) && (data.GetLevel() == Level_Two) && MiscUtil.StringEqualsIgnoreCase(data.PropertyObject.Name, "Expressions"))
+            if (IsExpressionsContainer(data))
             {
                 return true;
             }
@@ -418,11 +409,8 @@
 
             mCache.AddExpression(offset);
             // The row index is saved before the rebuild because the rebuild replaces the row data;
-            // focus goes back to that same row index.
-            Rebuild();
-
-            WndPropertyPanel.SetFocusCell(focusRow,0);
-            SelectedRows.ResetRowHilite(focusRow);
+            // focus goes back to the same place in the expression list.
+            RebuildAndRestoreFocus(focusRow);
         }
 
         private void DeleteExpression(object sender, System.EventArgs e)
@@ -435,10 +423,71 @@
                 // Insertion-line rows have no property object, so only a rebuild happens for them.
                 mCache.DeleteExpression(focusData.PropertyObject);
             }
+            RebuildAndRestoreFocus(focusRow);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree after the expression list changed. An open "Expressions" container is
+        /// opened again, and the focus keeps its distance from that container.
+        /// </summary>
+        /// <param name="focusRow">Focus row before the rebuild</param>
+        private void RebuildAndRestoreFocus(int focusRow)
+        {
+            int oldContainerRow = FindExpressionsRow();
+            bool wasExpanded = oldContainerRow != NoRow
+                && (WndPropertyPanel.GetRowData(oldContainerRow) as VariablesViewData).IsExpanded();
+
             Rebuild();
 
+            int newContainerRow = FindExpressionsRow();
+            if (oldContainerRow != NoRow && newContainerRow != NoRow)
+            {
+                VariablesViewData container = WndPropertyPanel.GetRowData(newContainerRow) as VariablesViewData;
+                if (wasExpanded && !container.IsExpanded())
+                {
+                    container.Expand();
+                }
+                // Containers above may have collapsed, which moves the whole expression list.
+                if (focusRow >= oldContainerRow)
+                {
+                    focusRow += newContainerRow - oldContainerRow;
+                }
+            }
+
+            focusRow = ClampToLastRow(focusRow);
             WndPropertyPanel.SetFocusCell(focusRow, 0);
             SelectedRows.ResetRowHilite(focusRow);
+        }
+
+        /// <summary>
+        /// Returns the displayed row of the "Expressions" container, or NoRow.
+        /// </summary>
+        private int FindExpressionsRow()
+        {
+            int numLines = WndPropertyPanel.GetNumberOfLines();
+            for (int i = 0; i < numLines; i++)
+            {
+                if (IsExpressionsContainer(WndPropertyPanel.GetRowData(i) as VariablesViewData))
+                {
+                    return i;
+                }
+            }
+            return NoRow;
+        }
+
+        private bool IsExpressionsContainer(VariablesViewData data)
+        {
+            return (data != null) && (data.PropertyObject != null) && (data.GetLevel() == Level_Two)
+                && MiscUtil.StringEqualsIgnoreCase(data.PropertyObject.Name, "Expressions");
+        }
+
+        /// <summary>
+        /// A rebuild may remove rows, so a remembered row is limited to the last line.
+        /// For example, 10 lines and row 12 becomes row 9.
+        /// </summary>
+        private int ClampToLastRow(int row)
+        {
+            return Math.Min(row, WndPropertyPanel.GetNumberOfLines() - 1);
         }
 
         #endregion
